Calling ForceDisconnect on a heart-rate picker item while a connection attempt is underway does nothing until that attempt is over. The attempt can use up its full initialization timeout, then a retry with another full timeout, before the disconnect takes effect, and it may even connect first. A user who changes their mind is left waiting for a device they no longer want. ForceDisconnect should abort any connection request made before it, whether running or still queued, without a retry. The aborted CreateConnection call should return null, as a failed one does, and later requests must work normally.

CreateConnection and ForceDisconnect both go through deviceStateLock, a SemaphoreSlim with a single slot. CreateConnectionLocked takes the slot and holds it for the whole of CreateConnectionAsyncInternal(1), including the wait on WhenInitialized and the retry. ForceDisconnectLocked starts with await deviceStateLock.WaitAsync() and only then calls HandleDisconnect. A disconnect requested in the middle of an attempt therefore queues behind it, and nothing tells the attempt that its result is no longer wanted.

The cost follows from ConnectionTimeout. Suppose a subclass returns ten seconds, the strap is out of range, and ForceDisconnect is called two seconds into the first attempt. Under the present lines the first attempt runs for its remaining eight seconds, the failure branch sees retries equal to 1, and a second attempt waits another ten. The disconnect gets the lock about eighteen seconds after it was requested. With the new behaviour the wait ends as soon as the disconnect is requested, the retry is skipped, CreateConnection returns null, and HandleDisconnect runs right afterwards.

The second example is worse than slow. If the strap comes into range during that retry, WhenInitialized emits true, and CreateConnection hands its caller a live connection. ForceDisconnect then gets the lock and resets the device beneath that connection. The caller has a non-null result for something the user already cancelled. After the change the retry never starts in this case, so the caller gets null, which already means that no connection was made.

The lock itself should stay. Letting ForceDisconnect call HandleDisconnect without waiting would be the shortest route, but it would reset Device while CreateConnectionAsyncInternal is still working with it, which is exactly what the semaphore prevents. Shortening ConnectionTimeout would hurt slow devices and would still leave a delay. What is missing is a signal that makes the lock holder finish early, and a CancellationToken is the standard form of that signal. ToTask in System.Reactive already has an overload that accepts one.

I want the token to cover every request made before the disconnect, not only the one that currently holds the lock. A CreateConnection call may be queued behind state handling or behind another attempt, and running it in full would bring the same delay back. So I keep one CancellationTokenSource in a field, CreateConnection reads its token before it waits on the semaphore, and ForceDisconnect swaps in a new source with Interlocked.Exchange and cancels the old one. Requests made after the swap get the new token and are unaffected. A source created per attempt inside the lock would miss the queued requests and would also need clearing at the end of each attempt.

The order inside ForceDisconnectLocked matters. Cancelling can run the continuation of the awaited task on the calling thread, so the aborted CreateConnection may complete, and its caller may ask for a connection again, before Cancel returns. If ForceDisconnect joined the queue only after that, the new request could take the lock first and the disconnect would wait for a whole fresh attempt. I therefore call WaitAsync first, keep its task, cancel, and then await the task. SemaphoreSlim does not formally promise first-in, first-out order, but queuing early is still the better position.

In CreateConnectionAsyncInternal the cancelled ToTask surfaces as an OperationCanceledException. Today only TimeoutException is caught there and everything else propagates, so I add a catch with a when filter on the abort token. If WhenInitialized itself fails with an OperationCanceledException while nobody has asked for a disconnect, that exception still reaches the caller as it does now. The handler only writes a trace line, because isReady is still false and the existing failure branch does the cleanup.

The failure branch needs two adjustments. The retry must also require that the token is not cancelled, otherwise an aborted first attempt would start a second one. The branch must also be entered when initialization succeeded but a disconnect was requested at almost the same moment. Without that check the caller would receive a connection that is about to be torn down. In both cases the connection is disposed, State goes to DeviceState.Disconnected and null is returned, so an abort ends just like a second failure.

A request that is already aborted when it finally obtains the lock returns null before it touches the device. I leave State alone on that path, because the ForceDisconnect call that aborted the request does its own reset through HandleDisconnect, either before or after. There remains a narrow window in which an attempt passes its last check just before the disconnect arrives. The caller then gets a connection and the disconnect follows, as happens today, and I accept that.

I do not dispose the replaced sources. They use no timer and no wait handle, so there is nothing to release, and disposing one while a queued request still has to use its token would only add a hazard. CreateConnectionAsyncInternal is private, so giving it a token parameter and dropping the default for retries should affect only the first call and the recursive one, and both pass their values explicitly.

The public signatures of CreateConnection and ForceDisconnect do not change. PickerViewModel constructs these items from a device and reads Id and Name, and none of that is affected. The difference a caller can notice is that CreateConnection may now return null early after a ForceDisconnect. Callers probably handle null already, since two failed attempts produce it, but it is worth checking that none of them responds to null by reconnecting at once. The header comment needs to mention the abort as well.

A test should use a device that never initializes and a long ConnectionTimeout, start CreateConnection, call ForceDisconnect, and check that both tasks complete well before the timeout, that the result is null and that State is DeviceState.Disconnected. A second test should queue two CreateConnection calls before the disconnect and expect null from both. A third should connect after a ForceDisconnect and expect a normal connection, which pins down that the abort does not carry over. The existing rule of two attempts without a disconnect deserves a check too.

@@ -4,7 +4,9 @@
  * stream: a disconnect or exit tears the device down, and any other state is copied across. State
  * handling, CreateConnection and ForceDisconnect all wait on one semaphore, so they run one at a
  * time. A connection attempt first resets the device, then waits a bounded time for
- * initialization, and retries once before reporting failure as null.
+ * initialization, and retries once before reporting failure as null. ForceDisconnect also aborts
+ * the connection requests made before it, so it does not have to sit out their timeouts. An
+ * aborted request reports null as well.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,12 @@
         /// again.
         /// </summary>
         private readonly SemaphoreSlim deviceStateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Supplies the token that ForceDisconnect cancels to abort connection requests. Each
+        /// ForceDisconnect swaps in a new source, so only requests made before it are aborted. The
+        /// sources use neither a timer nor a wait handle, so they are not disposed.
+        /// </summary>
+        private CancellationTokenSource connectionAbortSource = new CancellationTokenSource();
 
         public HeartRatePickerItemViewModel(IBleDevice device)
         {
@@ -110,21 +118,34 @@
 
         // ========================= Connection Management =========================
 
+        /// <summary>
+        /// Returns the new connection, or null if both attempts fail or if ForceDisconnect is
+        /// called before the connection is ready.
+        /// </summary>
         public Task<IHeartRateConnection> CreateConnection()
         {
-            return CreateConnectionLocked();
-        }
-
-        private async Task<IHeartRateConnection> CreateConnectionLocked()
+            // The token is read before waiting for the lock, so that a request which is still
+            // queued can be aborted too.
+            return CreateConnectionLocked(Volatile.Read(ref connectionAbortSource).Token);
+        }
+
+        private async Task<IHeartRateConnection> CreateConnectionLocked(CancellationToken abortToken)
         {
             await deviceStateLock.WaitAsync();
             try
             {
+                // Aborted while queued. The device is left alone here, because the ForceDisconnect
+                // that aborted this request resets it.
+                if (abortToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 // One retry allows at most two attempts. If the first fails, the recursive call
-                // runs with 0, and a second failure sets Disconnected and returns null. The
-                // recursion happens under the lock already held here and does not acquire it
-                // again.
-                return await CreateConnectionAsyncInternal(1);
+                // runs with 0, and a second failure sets Disconnected and returns null. An abort
+                // skips the retry. The recursion happens under the lock already held here and does
+                // not acquire it again.
+                return await CreateConnectionAsyncInternal(1, abortToken);
             }
             finally
             {
@@ -132,7 +153,7 @@
             }
         }
 
-        private async Task<IHeartRateConnection> CreateConnectionAsyncInternal(int retries = 0)
+        private async Task<IHeartRateConnection> CreateConnectionAsyncInternal(int retries, CancellationToken abortToken)
         {
             // Every attempt starts from a freshly cloned, disconnected device with no state
             // subscription.
@@ -146,9 +167,14 @@
                 try
                 {
                     // Readiness is the first value WhenInitialized emits, so an emitted false also
-                    // counts as failure. A timeout is only logged and leaves isReady false. Other
-                    // exceptions propagate, and the caller's finally releases the lock.
-                    isReady = await connection.WhenInitialized.Timeout(ConnectionTimeout).Take(1).ToTask();
+                    // counts as failure. A timeout or an abort is only logged and leaves isReady
+                    // false. Other exceptions propagate, and the caller's finally releases the
+                    // lock.
+                    isReady = await connection.WhenInitialized.Timeout(ConnectionTimeout).Take(1).ToTask(abortToken);
+                }
+                catch (OperationCanceledException) when (abortToken.IsCancellationRequested)
+                {
+                    Log.Trace(nameof(HeartRatePickerItemViewModel), $"Initializing heart rate connection aborted by a disconnect request");
                 }
                 catch (TimeoutException e)
                 {
@@ -156,13 +182,15 @@
                 }
             }
 
-            if (!isReady)
+            // A connection that became ready just as a disconnect was requested is dropped as well,
+            // since the waiting ForceDisconnect would tear its device down right away.
+            if (!isReady || abortToken.IsCancellationRequested)
             {
                 // The failed connection is disposed before any retry creates a new one.
                 connection.Dispose();
-                if (retries > 0)
-                {
-                    return await CreateConnectionAsyncInternal(--retries);
+                if (retries > 0 && !abortToken.IsCancellationRequested)
+                {
+                    return await CreateConnectionAsyncInternal(--retries, abortToken);
                 }
                 State.Value = DeviceState.Disconnected;
                 return null;
@@ -179,6 +207,10 @@
             return connection;
         }
 
+        /// <summary>
+        /// Disconnects and resets the device. Connection requests made before this call are
+        /// aborted and return null. Requests made afterwards are not affected.
+        /// </summary>
         public Task ForceDisconnect()
         {
             return ForceDisconnectLocked();
@@ -186,7 +218,13 @@
 
         private async Task ForceDisconnectLocked()
         {
-            await deviceStateLock.WaitAsync();
+            var abortedSource = Interlocked.Exchange(ref connectionAbortSource, new CancellationTokenSource());
+            // Cancel may run the aborted request's continuation right here, and its caller may ask
+            // for a new connection at once. Queuing for the lock first keeps this disconnect ahead
+            // of such a request.
+            var lockWait = deviceStateLock.WaitAsync();
+            abortedSource.Cancel();
+            await lockWait;
             try
             {
                 HandleDisconnect();
